The ICC value kernel contract offers its N and V rail resistances in two forms, a plain one and an eq one, each behind its own getter. Nothing lets a caller say which form it wants as part of the lookup, so a proof that covers both cases has to branch around every value, and one mismatched name gives a wrong resistance without any error.

Let callers pass a bool as a further argument to getNsa, getNsc, getNsl, getVsa, getVsc and getVsl that chooses the eq value. Existing calls and existing implementations of the contract must keep working unchanged.

The contract treats an eq resistance as an entirely separate lookup. getNsaEq and getVsaEq take a rail profile name and a rail material and return a Pointload, exactly the shape of the plain getters, so the only thing that tells the two forms apart is the method name. That is fine for a caller that always needs one form. A caller whose case is decided at run time has to turn its flag into a choice of method name, and it has to do so again for each of sa, sc and sl under both N and V.

The risk in that is quiet. Both branches of such a choice have the same type and the same arguments, so writing getNsaEq on one side and getNsc on the other compiles and yields a plausible load. The pairing of plain and eq values is knowledge that belongs to this contract, and it makes sense to state it once next to the getters.

The obvious route is six more members on the interface, but that does not suit the program. ValueKernelICC implements IValueKernelICC, and any new member without a body would stop it compiling until it gained the same six methods. Members with a body in the interface would avoid that, but they depend on a language version and runtime that I would have to check for this project first. Extension methods need neither: they sit beside the interface, ask nothing of an implementer, and work on every kernel that already fulfils the contract.

I keep the getter names and add a trailing bool called eq, following the suffix that the contract already uses. A two-argument call such as getNsa(name, material) still binds to the interface member, because C# prefers an applicable instance method over an extension. Only a call with the third argument reaches the new code. For the same reason the calls inside the extensions, which pass two arguments, go to the kernel and cannot loop back. I leave eq without a default value, since the two-argument form already means the plain value and a default could never take effect.

Take a kernel that holds 20 for Nsa and 14 for Nsa,eq in the same unit, for one profile and material. Today getNsa(name, material, true) does not compile, and a caller has to write the conditional itself to arrive at 14. With the extension that call returns 14, and the same call with false returns 20. The existing getNsa(name, material) and getNsaEq(name, material) go on returning 20 and 14, as neither declaration changes.

Only the chosen getter runs, because a conditional expression evaluates one side. That matters if a kernel has no eq entry for some profile: asking with false never touches the eq lookup, and asking with true meets whatever the kernel does for a missing entry today. I do not fall back from eq to the plain value, since that would hide a gap in the data behind a different resistance. The Pointload also comes back untouched, with no scaling or unit conversion on the way.

The phi factors stay out of this. The switch covers resistances only, so a caller still fetches the matching factor separately, and the interface summary should say that the choice concerns the N and V rail resistances. I also want a remark at getNsaEq and at getVsaEq, the first eq getter of each group, because someone reading the contract there would otherwise not learn that the choice can be made by argument.

A test should use a small fake kernel that returns a different load from each of the twelve getters, and check all six methods with true and with false. Distinct values are the point, as they expose a crossed pair such as sc against sl or N against V. It is also worth having the fake throw from the eq getters and confirming that a call with false still succeeds, which pins down that only one lookup is made.

@@ -9,6 +9,8 @@
     /// Resistances and lengths come back as measurement types (Pointload, Linear, PointMoment,
     /// Surface, Lineload), while the phi, lambda, alpha and psi factors are plain doubles. A caller
     /// combining them must therefore handle the units of the double values itself.
+    /// For the N and V rail resistances that also exist as an eq value, ValueKernelICCExtensions
+    /// offers getters with an additional eq argument that chooses between the two.
     /// </summary>
     public interface IValueKernelICC : IValueKernel
     {
@@ -198,6 +200,7 @@
         /// </summary>
         /// <param name="railProfileName">Schienenname</param>        
         /// <param name="railMaterial">Schienenmaterial</param>
+        /// <remarks>Nsa, Nsc and Nsl can also be read with an eq argument, see ValueKernelICCExtensions.</remarks>
         Pointload getNsaEq(string railProfileName, ERailMaterial railMaterial);
         /// <summary>
         /// Nsc
@@ -343,6 +346,7 @@
         /// </summary>
         /// <param name="railProfileName">Schienenname</param>        
         /// <param name="railMaterial">Schienenmaterial</param>
+        /// <remarks>Vsa, Vsc and Vsl can also be read with an eq argument, see ValueKernelICCExtensions.</remarks>
         Pointload getVsaEq(string railProfileName, ERailMaterial railMaterial);
         /// <summary>
         /// Vsc
@@ -426,4 +430,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Getters that choose between a rail resistance and its eq value. Only the chosen value is
+    /// looked up in the kernel, and there is no fallback from the eq value to the plain one.
+    /// </summary>
+    public static class ValueKernelICCExtensions
+    {
+        /// <summary>Nsa,eq if eq is set, otherwise Nsa</summary>
+        public static Pointload getNsa(this IValueKernelICC valueKernel, string railProfileName, ERailMaterial railMaterial, bool eq)
+        {
+            return eq ? valueKernel.getNsaEq(railProfileName, railMaterial) : valueKernel.getNsa(railProfileName, railMaterial);
+        }
+
+        /// <summary>Nsc,eq if eq is set, otherwise Nsc</summary>
+        public static Pointload getNsc(this IValueKernelICC valueKernel, string railProfileName, ERailMaterial railMaterial, bool eq)
+        {
+            return eq ? valueKernel.getNscEq(railProfileName, railMaterial) : valueKernel.getNsc(railProfileName, railMaterial);
+        }
+
+        /// <summary>Nsl,eq if eq is set, otherwise Nsl</summary>
+        public static Pointload getNsl(this IValueKernelICC valueKernel, string railProfileName, ERailMaterial railMaterial, bool eq)
+        {
+            return eq ? valueKernel.getNslEq(railProfileName, railMaterial) : valueKernel.getNsl(railProfileName, railMaterial);
+        }
+
+        /// <summary>Vsa,eq if eq is set, otherwise Vsa</summary>
+        public static Pointload getVsa(this IValueKernelICC valueKernel, string railProfileName, ERailMaterial railMaterial, bool eq)
+        {
+            return eq ? valueKernel.getVsaEq(railProfileName, railMaterial) : valueKernel.getVsa(railProfileName, railMaterial);
+        }
+
+        /// <summary>Vsc,eq if eq is set, otherwise Vsc</summary>
+        public static Pointload getVsc(this IValueKernelICC valueKernel, string railProfileName, ERailMaterial railMaterial, bool eq)
+        {
+            return eq ? valueKernel.getVscEq(railProfileName, railMaterial) : valueKernel.getVsc(railProfileName, railMaterial);
+        }
+
+        /// <summary>Vsl,eq if eq is set, otherwise Vsl</summary>
+        public static Pointload getVsl(this IValueKernelICC valueKernel, string railProfileName, ERailMaterial railMaterial, bool eq)
+        {
+            return eq ? valueKernel.getVslEq(railProfileName, railMaterial) : valueKernel.getVsl(railProfileName, railMaterial);
+        }
+    }
 }
